A bucket counts every recorded block in its total, but blocks whose type has no counter of its own, such as COLOR_DARK or enemies, leave no other trace. Once buckets are merged those blocks vanish from the total, so a round or battle tally can be smaller than the moves that fed it.

Keep a separate tally for each such type and carry it through merging, so that a merged total covers every block. Also let callers ask a bucket, or the newest n records, how many blocks of a given type were counted. Existing counters and calls must keep working.

The trouble sits between two ways of arriving at total. When a block is recorded, the switch picks a counter for the types it knows, and after the switch total goes up by one whatever the type was. When one CountSet is added to another, total is not carried across. It is rebuilt as r, b, g and y plus line, bomb, thunder and heal. Anything that only ever reached total is therefore lost in a merge.

The comment above the merging Add says as much: types such as COLOR_DARK or enemies do not carry over. That is honest, but it describes a gap and not a useful rule. A reader of total has to know whether the bucket was filled by recording or by merging before the number means anything, and nothing on the object says which of the two happened.

A small example shows it. I record one COLOR_RED and one COLOR_DARK into a bucket. The bucket has r at 1 and total at 2. I then add that bucket to an empty one. Under the present lines the result has r at 1 and total at 1, since the sum of the four colors and four families is 1. The dark block is gone, and no other field hints that it existed.

It is worse when the target holds such blocks itself. If the target has recorded two COLOR_DARK blocks, its total is 2. Adding a bucket with a single red block rebuilds total from the named fields and leaves it at 1, so a merge makes the number go down. This matters in practice, because the link match code adds blocksThisMove into the round, wave and battle counters, which are exactly the long-lived tallies.

The smallest repair would be to add other.total to this.total and stop recomputing. That fixes the sum but still leaves nobody able to say what the extra blocks were. It also changes the meaning of total for any code that fills the named fields by hand and relies on the merge to work it out. I prefer to keep the recomputation and give it the missing information.

A single catch-all integer would be the next step up, and it would make the totals agree. But dark blocks and enemies are different things to a game rule, and lumping them together only moves the question. Named fields for each missing type would be in the style of the class, yet they would have to grow with every new BlockType, and a forgotten one would bring the same silent loss back.

So I keep a short list of type and count pairs, called others, beside the named fields. The switch gets a default arm that files the block there under its type code. I store the code as an int, which keeps the pair a plain serializable class like the bucket around it. A list rather than a dictionary is deliberate, because Unity's serializer does not handle dictionaries and these buckets are marked Serializable with public fields. Few distinct types should turn up, so a linear search is probably cheap enough.

Merging then walks the other bucket's pairs and feeds each one through the same helper that recording uses. The helper raises an existing pair or creates a new one, so the target never shares a pair object with its source, and later recording into one cannot disturb the other. Adding a bucket to itself is also safe: every type is found already, only counts change, and the list is not resized while it is being walked. The result is doubled, as it is for the named fields.

With that in place the first example gives r at 1, one pair for COLOR_DARK with a count of 1, and total at 2. The second gives r at 1, COLOR_DARK at 2 and total at 3. Merges involving only listed types keep their totals, because the list is empty and contributes nothing: two reds and a MATCHED_BOMB1 still come to 3.

Clear has to empty the list as well. If it only zeroed the integers, a reused bucket would look empty until its next merge, and then the old pairs would flow back into total. Emptying the list is better than setting each count to 0, since it leaves no stale types behind in the inspector.

The tallies need a way to be read. I add Count, which takes a BlockType and returns the number for that type, listed or not. For a special it returns the level counter, so MATCHED_BOMB1 gives bomb1 and not bomb; the family figure stays available through its field. A type that was never recorded gives 0. This repeats the type-to-field mapping of the recording switch, which I accept: the named fields have to stay, because CoreGameSystem reads bomb1, bomb2 and y directly, and two plain switches are easier to check than an indirection over the fields.

For history, an overload of SumLast takes n and a BlockType and passes a lambda calling Count to the existing version with a function argument. That one starts from the newest record and stops at the first record or when n runs out, so the overload inherits the same bounds, including 0 for an n of 0 or less. Calls that pass a lambda, such as the one reading d.y, cannot bind to the enum parameter, so they resolve as they do today.

The visible difference for callers is that merged totals can now be larger when unlisted types are present. That is the purpose, but any rule that compares the total of a round or battle counter against a threshold should be checked, since it may have been tuned against the lower number. The new list is also one more serialized field. It is purely additive, so data without it should probably load with an empty list, and no existing field changes its name or meaning.

Tests should pin a few things. Recording a red and a COLOR_DARK, then merging, must give a total of 2 and a count of 1 for each type. Merging into a bucket that already holds dark blocks must not lower its total. Recording into the target afterwards must leave the source alone, and Clear followed by a merge must not revive old tallies. One case should record every listed type once and expect Count to return 1 for each, which guards the two switches against drifting apart. The existing check that SumLast over one record sees one red should pass untouched.

@@ -40,17 +40,30 @@
 		public int heal3;
 
 		/// <summary>
+		/// Tally of one block type that has no counter of its own above.
+		/// </summary>
+		[Serializable]
+		public class TypeCount
+		{
+			public int type;
+			public int count;
+		}
+
+		public List<TypeCount> others = new List<TypeCount> ();
+
+		/// <summary>
 		/// Zeroes every counter, including total.
 		/// </summary>
 		internal void Clear ()
 		{
 			this.total = this.r = this.b = this.g = this.y = this.line = this.line1 = this.line2 = this.line3 = this.bomb = this.bomb1 = this.bomb2 = this.bomb3 = this.thunder = 
 			this.heal2 = this.thunder2 = this.thunder3 = this.heal = this.heal1 = this.thunder1 = this.heal3 = 0;
-		}
-
-		/// <summary>
-		/// total is recomputed from the four colors and four family counts. Types that Add(Block)
-		/// counts only in total, such as COLOR_DARK or enemies, do not carry over.
+			this.others.Clear ();
+		}
+
+		/// <summary>
+		/// total is recomputed from the four colors, the four family counts and others, so types
+		/// without a counter of their own, such as COLOR_DARK or enemies, carry over as well.
 		/// </summary>
 		internal void Add (CountSet other)
 		{
@@ -74,7 +87,13 @@
 			this.heal1 += other.heal1;
 			this.heal2 += other.heal2;
 			this.heal3 += other.heal3;
+			foreach (TypeCount t in other.others) {
+				this.AddOther (t.type, t.count);
+			}
 			this.total = this.r + this.b + this.g + this.y + this.line + this.bomb + this.thunder + this.heal;
+			foreach (TypeCount t in this.others) {
+				this.total += t.count;
+			}
 		}
 
 		/// <summary>
@@ -143,6 +162,9 @@
 			case BlockType.MATCHED_THUNDER3:
 				this.thunder++;
 				this.thunder3++;
+				break;
+			default:
+				this.AddOther ((int)block._type, 1);
 				break;
 			}
 			total++;
@@ -165,6 +187,68 @@
 			yield return bomb;
 			yield return thunder;
 			yield return heal;
+		}
+
+		/// <summary>
+		/// Number of blocks of exactly this type. For a special that is its level counter, not its
+		/// family counter. A type that was never recorded gives 0.
+		/// </summary>
+		internal int Count (BlockType type)
+		{
+			switch (type) {
+			case BlockType.COLOR_RED:
+				return r;
+			case BlockType.COLOR_BLUE:
+				return b;
+			case BlockType.COLOR_GREEN:
+				return g;
+			case BlockType.COLOR_YELLOW:
+				return y;
+			case BlockType.MATCHED_1LINE:
+				return line1;
+			case BlockType.MATCHED_2LINES:
+				return line2;
+			case BlockType.MATCHED_3LINES:
+				return line3;
+			case BlockType.MATCHED_BOMB1:
+				return bomb1;
+			case BlockType.MATCHED_BOMB2:
+				return bomb2;
+			case BlockType.MATCHED_BOMB3:
+				return bomb3;
+			case BlockType.MATCHED_HEAL1:
+				return heal1;
+			case BlockType.MATCHED_HEAL2:
+				return heal2;
+			case BlockType.MATCHED_HEAL3:
+				return heal3;
+			case BlockType.MATCHED_THUNDER1:
+				return thunder1;
+			case BlockType.MATCHED_THUNDER2:
+				return thunder2;
+			case BlockType.MATCHED_THUNDER3:
+				return thunder3;
+			}
+			foreach (TypeCount t in others) {
+				if (t.type == (int)type) {
+					return t.count;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Raises the tally of a type in others, creating it on first use. total is left alone.
+		/// </summary>
+		private void AddOther (int type, int amount)
+		{
+			foreach (TypeCount t in others) {
+				if (t.type == type) {
+					t.count += amount;
+					return;
+				}
+			}
+			others.Add (new TypeCount { type = type, count = amount });
 		}
 	}
 
@@ -218,6 +302,14 @@
 	}
 
 
+	/// <summary>
+	/// Number of blocks of one type in the newest n records, counting back from current.
+	/// </summary>
+	internal int SumLast (int n, BlockType type)
+	{
+		return SumLast (n, (c) => c.Count (type));
+	}
+
 	internal int SumLast (int n, Func<CountSet,int> fn)
 	{
 		int ret = 0;
